The duplicate checks in new-game setup, one for AI home cities and one for logos, track "already taken" in an int set to 0 or 1, compared with == 0, and keep scanning after a match. They should read as true/false checks that behave exactly as today.

When SetStartValue seeds AI companies, two loops ask the same question: does any earlier company already hold this value? The home-city search declares `int k, exist;`, sets `exist = 0`, walks k from 0 up to i, sets `exist = 1` when `gl.MainCity [k] == ir`, and then tests `exist == 0` together with the selection, existence and level conditions. The logo draw does the same against `gl.CompanyLogoIndex [k]` and then tests `if (exist == 0)`. The int stands in for a boolean. Writing 1 into it on every match, with no early exit, makes the reader check whether the count matters. It does not, because only zero versus non-zero is ever tested. The loop variable k is also declared apart from the loop that uses it.

I want each check to say what it means: a `bool taken` that starts false, a `for (int k ...)` that sets it to true and breaks on the first match, and a test of `!taken`. I choose a flag with a break over pulling the scan into a shared helper. The two loops compare different arrays and sit in one setup routine, so a helper would add indirection without removing much. The third 0/1 idiom in the same method, the `index` array of used pool names, is a different structure, and I leave it as it is.

Behaviour must not change. The break only skips comparisons once the answer is known, and nothing after the scan reads k. In the home-city loop, `ir` still advances and max_num still drops on the same `j % Global.CITY_NUM` condition. In the logo loop, the random draw still happens once per attempt and in the same order, so the random sequence is unchanged. A test should pin down that, for a fixed random seed, MainCity and CompanyLogoIndex come out identical before and after.

Two examples. For i = 3 with MainCity {5, 12, 5} and ir = 5, the present code sets exist to 1 at k = 0 and again at k = 2, then rejects city 5. The new code sets taken at k = 0, stops, and rejects it too. With ir = 7, exist stays 0 and taken stays false, so both versions go on to the level check. For logos {17, 42} at i = 2, a draw of 42 is rejected either way. The new code simply stops at k = 1.

@@ -255,16 +255,15 @@
 		for (i = gl.PlayerNum; i < (gl.PlayerNum + gl.AIPlayerNum); i++) {
 			int ir = UnityEngine.Random.Range (0, Global.CITY_NUM); 
 			for (j = 0; j < 3896; j++) {
-				int k, exist;
-
-				exist = 0;
-				for (k = 0; k < i; k++) {
+				bool taken = false;
+				for (int k = 0; k < i; k++) {
 					if (gl.MainCity [k] == ir) {
-						exist = 1;
+						taken = true;
+						break;
 					}
 				}
 
-				if (exist == 0 && gl.CitySelection[ir] == 1 && gl.City[ir].exist == 1 && (gl.City[ir].tour_level + gl.City[ir].busi_level) >= max_num) {
+				if (!taken && gl.CitySelection[ir] == 1 && gl.City[ir].exist == 1 && (gl.City[ir].tour_level + gl.City[ir].busi_level) >= max_num) {
 					gl.MainCity [i] = ir;
 					break;
 				} else if (j % Global.CITY_NUM == (Global.CITY_NUM - 1)) {
@@ -293,16 +292,15 @@
 		// draws.
 		for(i = gl.PlayerNum; i < gl.TotalPlayerNum; i++){
 			for (j = 0; j < 800; j++) {
-				int k, exist;
-
-				exist = 0;
 				int ir = UnityEngine.Random.Range (0, 200);
-				for (k = 0; k < i; k++) {
+				bool taken = false;
+				for (int k = 0; k < i; k++) {
 					if (gl.CompanyLogoIndex [k] == ir) {
-						exist = 1;
+						taken = true;
+						break;
 					}
 				}
-				if (exist == 0) {
+				if (!taken) {
 					gl.CompanyLogoIndex [i] = ir;
 					break;
 				}
